When a virtual object's default label goes wrong, nothing says why. A room rectangle that yields an empty or negative label size is applied without comment, and a changed value is dropped silently when the object has no label to show it. Both cases should leave a diagnostic message naming the object and the relevant figures, so that a faulty picture can be traced. Displayed results must stay as they are.

Two places in this view model can fail without a clue. When the label is created, its width is x2 - x1 + 1 and its height is y2 - y1 + 1, and both go straight into the control. Nothing looks at the result. When a variable changes, the label is updated only if the element casts to LasalUIControlLabel; otherwise the value is discarded and the method simply ends. In both cases whoever examines the picture sees a missing or stale label and cannot tell which object is at fault.

For the size, I compute width and height into locals first and write a warning if either is below 1. The comment there already treats room corners as inclusive, so a single-pixel room gives 1 and is legitimate; 0 or less means that the corners are out of order. With x1 10 and x2 19 the width is 10, before and after, and no message appears. With x1 19 and x2 10 it is -8: today that number is assigned with no explanation, and afterwards a warning comes first with the object name, the computed size, the raw room corners, the scale and the offset. The order matters, because WPF rejects a negative Width with an exception whose text knows nothing about the virtual object. The label is probably subject to that rule, so the message has to be out before the assignment.

I do not clamp or swap the corners. That would change what the picture shows and hide the bad data, while the need here is only to make it visible. The same values still reach Width and Height, and any exception raised there still surfaces.

For the dropped value, I separate two situations. A null element may just mean that the change arrives while no control exists, which is probably harmless timing, so it is reported as information. An element of another type means that this view model is driving a control it cannot serve, which deserves a warning with the actual type name. For an object Motor with value 3.5 and a null element, the present code leaves no trace at all; the new code records that value 3.5 of Motor is not shown because there is no element yet. With a proper label the text still reads Motor(3.5) and nothing is logged. A persistent mismatch repeats its message on every change; I accept that, since remembering reported objects would add state to a class whose instances may be shared.

I use the platform's Trace class, written with its full name so that it cannot clash with a type from the project's own namespaces. It formats numbers independently of the user's culture, and its output depends on the TRACE symbol, which is probably defined but worth checking in the build settings. A test with a trace listener should pin down silence for a size of 1, a warning for 0 and for a negative size, and the different severities for a null and a foreign element.

@@ -28,8 +28,21 @@
 			ctrl.VerticalAlignment = VerticalAlignment.Top;
 			// Room corners are inclusive pixels, hence the +1: with dx 1 and xoff 0, X1 10 and X2
 			// 19 give a width of 10.
-			ctrl.Width = x2 - x1 + 1;
-			ctrl.Height = y2 - y1 + 1;
+			int width = x2 - x1 + 1;
+			int height = y2 - y1 + 1;
+			if (width < 1 || height < 1)
+			{
+				// Reported before the size is assigned, because WPF rejects a negative size with an
+				// exception that does not name the virtual object.
+				System.Diagnostics.Trace.TraceWarning(
+					"CIoMyIoDefault: label of '{0}' gets size {1}x{2}; room X1={3} Y1={4} X2={5} Y2={6}, scale {7}/{8}, offset {9}/{10}",
+					src.VirtualObjectName, width, height,
+					((IPicBase)src).Room.X1, ((IPicBase)src).Room.Y1,
+					((IPicBase)src).Room.X2, ((IPicBase)src).Room.Y2,
+					dx, dy, xoff, yoff);
+			}
+			ctrl.Width = width;
+			ctrl.Height = height;
 
 			ctrl.HorizontalContentAlignment = ((IPicBase)src).Attrib.HorizontalContentAlignment;
 			ctrl.VerticalContentAlignment = ((IPicBase)src).Attrib.VerticalContentAlignment;
@@ -65,6 +78,19 @@
 				// For the object name Motor and the value 3.5, the label reads Motor(3.5).
 				ctrl.ActText = src.VirtualObjectName + "(" + dbl.ToString() + ")";
 			}
+			else if (((IPicBase)src).Element == null)
+			{
+				// Can be plain timing: the variable changed while no control exists.
+				System.Diagnostics.Trace.TraceInformation(
+					"CIoMyIoDefault: value {0} of '{1}' is not shown, there is no element yet",
+					dbl, src.VirtualObjectName);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"CIoMyIoDefault: value {0} of '{1}' is not shown, the element is a {2} and not a label",
+					dbl, src.VirtualObjectName, ((IPicBase)src).Element.GetType().FullName);
+			}
 		}
 
 		public void OnControlEnd(IIoMyIoIntern src)
